After an airflow step, the only record of where air went is the push tally on actors that happened to stand on a donating cell. If nobody stood there, the movement leaves no trace, so a draught overlay, drifting debris or a fire rule cannot ask which way the air was blowing.

Please let other code ask, for any cell after the step, how much air crossed each side on balance, and which way and how strongly the draught ran through it. Still air and cells off the ship should read as no draught. Air movement and actor pushes must stay exactly as they are.

The airflow step does its real work one unit at a time. An empty, eligible cell finds a suction direction, takes a unit, and the neighbour in that direction loses one. At that moment the code knows everything about the movement: who gave, who took, and which way the air went. It then keeps that knowledge only if ActorManager returns an actor standing on the donor, in which case AirPushes is bumped at the index of the inverse suction direction. For every other transfer the direction is dropped when the loop moves on.

That is enough for pushing crew around, but for nothing else. The Air values left after the step show where the air ended up, not how it got there. Two cells that each finish with one unit may have passed air between them or never touched each other. Anything that wants to draw or react to wind needs the movement itself, and the only place that can supply it is the point where a unit changes cells.

I considered working the flow out from a snapshot of Air taken before and after the step. It does not hold up. A corridor cell that passes ten units along can start and end with the same amount, so its difference is zero although it is the windiest cell on the ship. Counting at the transfer avoids this.

Reusing the actor tally is the other option the code suggests, for instance by having something stand on every cell. That would mix a gameplay effect with a measurement, and the tally has a second limit: it only counts departures from the donor. A cell that receives air without giving any shows nothing, even though a draught clearly reaches it.

So I keep a three-dimensional int array, outflow, indexed by x, y and direction of travel. One unit leaving a donor raises one counter. Recording only departures is sufficient, because what enters a cell over one side is exactly what its neighbour sent out over the opposite side. Storing arrivals as well would give two copies of the same fact that could drift apart.

The transfer currently sits several levels deep in the scan loop, with its donor half inside a second check of suctionDir against Dpad.Invalid that repeats the one just outside it. I move the whole transfer into transferAir, which makes it one thing with a name, and the repeated check disappears because the outer one already guards the call. The order of effects stays the same: the receiver spends a vacuum charge or gains air, then loses movement budget, then the donor loses air and budget, then the actor is pushed. The recording sits between the donor's update and the actor lookup and touches neither.

Direction is the easiest thing to get backwards here. suctionDir points from the receiver towards the donor, so the air itself travels the inverse way. I compute that inverse once as flowDir and use it for both the record and the actor's push, which means the two agree by construction. In the example already given in the comment, the empty cell at (2,3) pulls from the east, so the donor at its east side gets a counter raised at East.Inverse(), the same index its actor would be pushed at.

For reading, GetNetAirflow subtracts what came in over a side from what went out over it. Net matters because air can slosh. Suppose one cell holds a single unit and its neighbour is empty. The neighbour takes the unit, the first cell is now empty, and on a later pass it can take the unit back while movement budget lasts. After one exchange each way the raw counters say one out and one in, while the balance is zero, which is the honest answer for a draught.

GetDraught then looks at the cell as a whole. For each direction it takes the net flow out on that side minus the net flow out on the opposite side, and keeps the largest value above zero. Take three cells in a row from west to east holding 2, 0 and 0, and look at a single forward pass. The middle cell pulls from the west, then the eastern one pulls from the middle. The middle cell has 1 going out east and -1 on its west side, so its draught is East with strength 2. The western cell has strength 1, because its unit crossed only one of its sides. Today the only hint of any of this would be a push on an actor, had one been standing there.

That doubling for pass-through cells is deliberate, and the doc comment says so: a unit that crosses the cell counts at each side. If air converges equally from east and west, the two sides cancel and the result is strength 0 with Dpad.Invalid. That is a fair reading, since nothing would be carried either way. A tie between perpendicular directions goes to the lower enum value. I prefer that to a random choice, because a query should answer the same every time and should not draw from the random sequence the simulation uses.

The record must describe one step only, so it is cleared next to ResetAllAirPushes, before any pass runs. If the ship's dimensions differ from the previous step, the array is rebuilt; otherwise Array.Clear empties the existing one, and System is already imported. Before the first step the array has zero width and height, so every query lands outside it and reads as still.

Bounds need care because a net query on an edge cell looks at a neighbour that lies off the grid. isRecorded handles that, and getOutflow returns 0 for anything outside. I apply the same check when writing. An off-grid donor is probably ruled out already by how such cells are typed, but the record should never be able to throw in the middle of a step that works today.

The number 4 appears in getSuctionDir both as the random range and as the modulus. The record now depends on the same assumption, that the directions occupy enum values 0 to 3, so I give it one name, directionCount. The value passed to Random.Range is unchanged and it is still called once per scan of the neighbours, so the tie-breaking sequence is untouched. GameStateManager and the air and fire tests both call MoveAir with no arguments, and its signature does not change.

A test should use a case with no random tie in it. Two neighbouring cells holding 3 and 0, with no other possible donor, settle at 2 and 1 after a single transfer, since neither is empty afterwards. The net flow should then be 1 from the fuller cell towards the other and -1 when asked from the other side, and both cells should report a draught of strength 1 in the same direction. A second step on the settled pair should report 0 and Dpad.Invalid, which pins the reset. I would also check that an actor on the donor still receives exactly one push, and that a coordinate off the ship reads as still.

@@ -3,7 +3,8 @@
  * push counters, then runs 100 sweeps in which each empty, eligible cell pulls one unit of air
  * from its fullest donating neighbour. Each transfer spends movement budget on both cells. Any
  * actor standing on the donor gets a push tallied at the index of the inverse of the suction
- * direction.
+ * direction. Each transfer is also kept in a per-cell record, so that other code can ask how the
+ * air flowed during the last MoveAir.
  */
 using UnityEngine;
 using Eggs;
@@ -11,6 +12,12 @@
 
 public class AirManager : CommandMonoBehaviour {
     public static AirManager Instance;
+
+    const int directionCount = 4;
+
+    // Units of air that left each cell during the last MoveAir, indexed by x, y and the direction
+    // they travelled in.
+    int[,,] outflow = new int[0, 0, directionCount];
 
     public void MoveAir() {
         // Reset things
@@ -26,6 +33,7 @@
         }
         
         ActorManager.Instance.ResetAllAirPushes();
+        resetAirflowRecord(width, height);
 
         // The two flags cycle through four scan orders: forward, reversed x, reversed y, then both
         // reversed. So 100 passes run each order 25 times and no sweep direction is favoured.
@@ -38,6 +46,36 @@
                 reversedY = !reversedY;
             }
         }
+    }
+
+    /// <summary>
+    /// Units of air that crossed from the cell at (x, y) to its neighbour in dir during the last
+    /// MoveAir, less those that came back. Negative when more came in over that side than went out.
+    /// </summary>
+    public int GetNetAirflow(int x, int y, Dpad dir) {
+        var nextX = x;
+        var nextY = y;
+        DirectionHelpers.MovePointsInDirection(ref nextX, ref nextY, dir);
+        return getOutflow(x, y, dir) - getOutflow(nextX, nextY, dir.Inverse());
+    }
+
+    /// <summary>
+    /// Strength of the draught through the cell at (x, y) during the last MoveAir, and the
+    /// direction it blew in. A unit passing through counts at both sides it crosses. Still air
+    /// gives 0 and Dpad.Invalid; equal draughts go to the lower direction value.
+    /// </summary>
+    public int GetDraught(int x, int y, out Dpad direction) {
+        direction = Dpad.Invalid;
+        var strength = 0;
+        for (int i = 0; i < directionCount; i++) {
+            var dir = (Dpad)i;
+            var throughflow = GetNetAirflow(x, y, dir) - GetNetAirflow(x, y, dir.Inverse());
+            if (throughflow > strength) {
+                strength = throughflow;
+                direction = dir;
+            }
+        }
+        return strength;
     }
 
     void Awake() {
@@ -64,35 +102,7 @@
                     var suctionDir = getSuctionDir(spaceship, info, i, j);
                     
                     if (suctionDir != Dpad.Invalid) {
-                        // A vacuum with charges left swallows the pulled air instead of storing
-                        // it, spending one charge.
-                        if (info.VacuumsLeft > 0) {
-                            info.VacuumsLeft--;
-                        }
-                        else if (info.VacuumPower == 0) {
-                            info.Air++;
-                        }
-                        info.AirMovementRemaining--;
-
-                        if (suctionDir != Dpad.Invalid) {
-                            var pushX = i;
-                            var pushY = j;
-
-                            // Example: an empty cell at (2,3) whose east neighbour holds 2 air
-                            // ends with 1 air and the neighbour with 1. An actor on the neighbour
-                            // gets one push at index East.Inverse().
-                            DirectionHelpers.MovePointsInDirection(ref pushX, ref pushY, suctionDir);
-                            
-                            var pushingCell = spaceship.GetCell(pushX, pushY);
-                            pushingCell.Air--;
-                            
-                            pushingCell.AirMovementRemaining--;
-                            
-                            var actor = ActorManager.Instance.GetActor(pushX, pushY);
-                            if (actor != null) {
-                                actor.AirPushes[(int)suctionDir.Inverse()]++;
-                            }
-                        }
+                        transferAir(spaceship, info, i, j, suctionDir);
                     }
                 }
             }
@@ -138,6 +148,60 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Moves one unit of air into the receiver at (x, y) from its neighbour in suctionDir, records
+    /// the flow and pushes any actor standing on that neighbour.
+    /// </summary>
+    void transferAir(Spaceship ship, CellInfo receiver, int x, int y, Dpad suctionDir) {
+        // A vacuum with charges left swallows the pulled air instead of storing it, spending one
+        // charge.
+        if (receiver.VacuumsLeft > 0) {
+            receiver.VacuumsLeft--;
+        }
+        else if (receiver.VacuumPower == 0) {
+            receiver.Air++;
+        }
+        receiver.AirMovementRemaining--;
+
+        // Example: an empty cell at (2,3) whose east neighbour holds 2 air ends with 1 air and the
+        // neighbour with 1. The flow is recorded on the neighbour at index East.Inverse(), and an
+        // actor there gets one push at the same index.
+        var donorX = x;
+        var donorY = y;
+        DirectionHelpers.MovePointsInDirection(ref donorX, ref donorY, suctionDir);
+
+        var donor = ship.GetCell(donorX, donorY);
+        donor.Air--;
+        donor.AirMovementRemaining--;
+
+        var flowDir = suctionDir.Inverse();
+        if (isRecorded(donorX, donorY)) {
+            outflow[donorX, donorY, (int)flowDir]++;
+        }
+
+        var actor = ActorManager.Instance.GetActor(donorX, donorY);
+        if (actor != null) {
+            actor.AirPushes[(int)flowDir]++;
+        }
+    }
+
+    void resetAirflowRecord(int width, int height) {
+        if (outflow.GetLength(0) != width || outflow.GetLength(1) != height) {
+            outflow = new int[width, height, directionCount];
+        }
+        else {
+            Array.Clear(outflow, 0, outflow.Length);
+        }
+    }
+
+    bool isRecorded(int x, int y) {
+        return x >= 0 && y >= 0 && x < outflow.GetLength(0) && y < outflow.GetLength(1);
+    }
+
+    int getOutflow(int x, int y, Dpad dir) {
+        return isRecorded(x, y) ? outflow[x, y, (int)dir] : 0;
     }
 
     Dpad getSuctionDir(Spaceship ship, CellInfo info, int x, int y) {
@@ -151,12 +215,12 @@
         int nextX = x; int nextY = y;
         // The scan starts at a random direction, and only a strictly larger difference replaces
         // the current choice, so ties between equally full neighbours are broken randomly.
-        int shift = UnityEngine.Random.Range(0, 4);
-        for (int i = 0; i < 4; i++) {
+        int shift = UnityEngine.Random.Range(0, directionCount);
+        for (int i = 0; i < directionCount; i++) {
             nextX = x; nextY = y;
             // The cast relies on enum values 0 to 3 being directions; an Invalid value is only
             // logged.
-            var nextDir = (Dpad)((i + shift) % 4);
+            var nextDir = (Dpad)((i + shift) % directionCount);
             if (nextDir == Dpad.Invalid) {
                 Log.Error("Invalid dir at {0}, {1}", x, y);
             }
